The hourly clock correction from the time page is less accurate than it should be. It adds the whole request round trip to the time the page shows. That overshoots by about half the round trip. It also ignores that the page only shows whole seconds. It rewrites the Windows clock on every run even when the clock is already right. A very slow fetch is trusted as much as a fast one.

Wanted: estimate how far the local clock is off and correct it only when the difference is worth correcting. Discard measurements whose round trip is too slow to trust. The success log line should also state the offset that was corrected.

Today `set` records `Environment.TickCount` before the request and computes `elapsedMs` after the response arrives. It parses the page's clock and date into `utcTime`, adds the full `elapsedMs` to it, and hands the result to `SetSystemTime`. The idea behind it is stated in the comment above `elapsedMs`: the parsed time should not be behind by the request duration. That reasoning treats the page time as if it were stamped at the moment the request left. That is not when it is made.

The server renders the page somewhere between the request going out and the response coming back. With no other knowledge, the best guess is the middle of the round trip. By the time the response is parsed, the page time is roughly half a round trip old, not a whole one. Adding all of `elapsedMs` therefore pushes the clock ahead by about half the round trip. The slower the fetch, the larger the error.

The page also shows only whole seconds. A displayed "12:00:05" stands for any moment from 12:00:05.000 up to just before 12:00:06. Using it as-is makes the estimate half a second early on average. Adding half a second puts it in the middle of the interval it represents.

There is a second, smaller problem. Every hourly run that parses successfully calls `SetSystemTime`, even when the local clock is already within a fraction of a second. The estimate itself cannot be better than the half-second resolution of the page. A "correction" smaller than that is just noise written into the system clock. It also produces a log entry that says nothing about whether anything was really wrong.

So I want the work to follow the usual offset approach. I take `DateTime.UtcNow` at the same moment as `startTickCount`. The local clock at the middle of the round trip is then `startUtc` plus `elapsedMs / 2`. The offset is the page time, plus half a second, minus that midpoint. When the offset is within a tolerance, the run ends without touching the clock. Otherwise the corrected time is `DateTime.UtcNow + offset`, taken right before building the `SYSTEMTIME`. Any time spent parsing after the response arrived is then accounted for automatically, instead of being dropped as it is now.

I considered keeping the current shape and just adding `elapsedMs / 2` instead of `elapsedMs`. That fixes the overshoot but nothing else. It still sets the clock unconditionally, and it still loses the time between the response and the call. Computing an offset against the local clock addresses all three with the same few values. It also gives the log something meaningful to print.

A fetch that takes several seconds makes the midpoint assumption weak. The server could have rendered the page anywhere in a wide window. I discard such measurements with a `maxRoundTripMs` limit of 5000, checked right after `elapsedMs` is known. The check is a plain greater-than, so a round trip of exactly 5000 ms is still used. The method simply returns, like the other early returns, and `finally` still clears `isSetting`. Because the hourly gate has already been consumed by `ObvaZa.Common.isTimedout`, a discarded measurement probably means the next attempt comes an hour later. That is the same as for today's parse failures.

The tolerance is `offsetToleranceMs` = 1000, compared with `Math.Abs(offset.TotalMilliseconds) <= offsetToleranceMs`. An offset of exactly one second is left alone, and anything beyond it in either direction is corrected. The page resolution alone costs half a second of uncertainty, so a tolerance below that would mostly chase error. One second is conservative while still catching any clock that is visibly wrong. The half-second constant `displayHalfSecondMs` = 500 sits next to it, so both assumptions about the page are named in one place.

Take a concrete case. The local clock is 3 s slow and the round trip takes 4000 ms. The request leaves at local 12:00:00.000, which is true 12:00:03.000. The server renders at true 12:00:05.000 and shows "12:00:05". The response arrives at true 12:00:07.000. Today the code sets 12:00:05 + 4000 ms = 12:00:09.000, which leaves the clock 2 s fast. With the new lines, the page estimate is 12:00:05.500 and the local midpoint is 12:00:02.000, so the offset is +3500 ms. Right after the response the local clock reads 12:00:04.000, so the clock is set to 12:00:07.500. That is within the half-second bound of the page resolution.

A second case: the local clock is exactly right and the round trip is 300 ms. The request leaves at 12:00:00.000 and the page is rendered around 12:00:00.150, showing "12:00:00". Today the clock is rewritten to 12:00:00.300 and a "Computer time is set" line is logged. With the new lines, the offset is 12:00:00.500 − 12:00:00.150 = +350 ms. That is within the tolerance, so nothing is written and nothing is logged.

Parsing stays exactly as it is: the same `times` and `dates` splits, the month chain, and the day taken from either word. The parsed value is now called `pageUtc`, since it is no longer the time that gets set. The month comment still holds: with no month match, month stays 0 and the `DateTime` constructor for `pageUtc` throws into the outer catch. `utcTime` keeps its role as the value the `SYSTEMTIME` fields are read from. Computing it as `DateTime.UtcNow + offset` still carries across minute or day boundaries correctly, so the comment about carried-over fields survives in adjusted form. The file header describes the old "adds the request's elapsed milliseconds" behaviour, so it has to be rewritten to describe the offset estimate, the tolerance and the slow-fetch rule.

`Environment.TickCount` wraps, but the subtraction runs unchecked and still yields the right small positive difference across the wrap. The new comparison against `maxRoundTripMs` is therefore safe. A huge offset, for example a clock years off, could in principle push `DateTime` arithmetic out of range. That exception would be absorbed by the existing catch, so the clock simply stays as it is.

The one visible change for users is the success log line. It gains the corrected offset, such as ", offset 3500 ms", rounded to whole milliseconds. The signature of `set` and its hourly gating are unchanged, so the existing `SetTime.set()` call from the controller thread behaves as before apart from when and how the clock is written.

Testing should pin down the arithmetic rather than the network. The cases are: an offset within ±1000 ms leaves the clock untouched; a round trip over 5000 ms never sets the clock; and for a known start time, round trip and page text, the corrected time equals page time + 500 ms + (now − start − elapsed/2). The 4000 ms example above is a good fixed vector, giving +3500 ms. A negative offset, from a fast local clock, must be corrected just like a positive one.

@@ -2,8 +2,10 @@
  * Corrects the Windows clock from a web page at most once per timeout period. set returns early
  * while a run is in progress or when ObvaZa.Common.isTimedout does not report the "SetTime" key as
  * timed out over a one-hour span. Otherwise a pool task fetches the page, takes the time and date
- * from the elements with ids "clock" and "dd", adds the request's elapsed milliseconds and passes
- * the UTC result to SetSystemTime. Any parse or request failure leaves the clock unchanged, and
+ * from the elements with ids "clock" and "dd", and estimates how far the local clock is off by
+ * taking the page time as belonging to the middle of the request's round trip. Only when that
+ * offset exceeds a small tolerance is the current time plus the offset passed to SetSystemTime.
+ * A round trip too slow to trust, or any parse or request failure, leaves the clock unchanged, and
  * the in-progress flag is cleared whatever the outcome.
  */
 using System;
@@ -38,6 +40,25 @@
         private static extern bool SetSystemTime([In] ref SYSTEMTIME st);
 
         /// <summary>
+        /// The page shows whole seconds only, so half a second is added to the parsed time to
+        /// place it in the middle of the second it stands for.
+        /// </summary>
+        private const int displayHalfSecondMs = 500;
+
+        /// <summary>
+        /// The clock is left alone when the estimated offset is no larger than this, since a finer
+        /// correction would be lost in the error of the estimate, which is at least the half second
+        /// of the page's resolution.
+        /// </summary>
+        private const int offsetToleranceMs = 1000;
+
+        /// <summary>
+        /// A fetch whose round trip takes longer than this is discarded, because the middle of the
+        /// round trip then says too little about when the page was produced.
+        /// </summary>
+        private const int maxRoundTripMs = 5000;
+
+        /// <summary>
         /// Set before the task starts and cleared in its finally block, so repeated calls while a
         /// fetch is running return at once.
         /// </summary>
@@ -57,6 +78,7 @@
                 try
                 {
                     var startTickCount = Environment.TickCount;
+                    var startUtc = DateTime.UtcNow;
 
                     var context = new wHttpClientContext();
                     context.requestUserAgent = "Mozilla/5.0 (Windows NT 6.3; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/41.0.2272.118 Safari/537.36";
@@ -65,9 +87,12 @@
 
                     if (context.responseStatusCode == HttpStatusCode.OK)
                     {
-                        // The round-trip time is added later so the parsed time is not behind by
-                        // the request duration.
+                        // The page time is later compared with the local clock at the middle of the
+                        // round trip; a round trip too long to trust is discarded.
                         var elapsedMs = Environment.TickCount - startTickCount;
+
+                        if (elapsedMs > maxRoundTripMs)
+                            return;
 
                         var responseText = context.responseContentStringUTF8;
 
@@ -120,10 +145,19 @@
                         if (!int.TryParse(monthDaySplits[0], out var day) && !int.TryParse(monthDaySplits[1], out day))
                             return;
 
-                        var utcTime = new DateTime(int.Parse(dates[2]), month, day, int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]), DateTimeKind.Utc);
-                        // Adding the elapsed time can roll over into the next minute or day; the
-                        // carried-over fields are read from utcTime.
-                        utcTime = utcTime.AddMilliseconds(elapsedMs);
+                        var pageUtc = new DateTime(int.Parse(dates[2]), month, day, int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]), DateTimeKind.Utc);
+                        // Half a second is added for the whole-second display, and the result is
+                        // compared with the local clock at the middle of the round trip.
+                        var offset = pageUtc.AddMilliseconds(displayHalfSecondMs) - startUtc.AddMilliseconds(elapsedMs / 2.0);
+
+                        // A clock that is already close enough is left alone.
+                        if (Math.Abs(offset.TotalMilliseconds) <= offsetToleranceMs)
+                            return;
+
+                        // The offset is applied to the current time, so the time spent since the
+                        // response arrived is not lost; applying it can roll over into the next
+                        // minute or day, and the carried-over fields are read from utcTime.
+                        var utcTime = DateTime.UtcNow + offset;
 
                         var st = new SYSTEMTIME
                         {
@@ -136,10 +170,10 @@
                             wMilliseconds = (short)utcTime.Millisecond
                         };
 
-                        // SetSystemTime takes UTC; the time is only logged, converted to local
-                        // time, when the call succeeds.
+                        // SetSystemTime takes UTC; the time, converted to local time, and the offset
+                        // it corrected are only logged when the call succeeds.
                         if (SetSystemTime(ref st))
-                            Import.writeLog("Computer time is set. (" + wCommon.dateTimeToString(utcTime.ToLocalTime(), false) + ")");
+                            Import.writeLog("Computer time is set. (" + wCommon.dateTimeToString(utcTime.ToLocalTime(), false) + ", offset " + (long)Math.Round(offset.TotalMilliseconds) + " ms)");
 
                         context = null;
                     }
